When a font lacks a glyph, every missing character collapses into the one substitute the caller passes, even if the font holds a near-identical form. Japanese text meets this often: a font may have the wave dash but not the full-width tilde, or only one of several dashes, and the label then shows a generic substitute or nothing.

Let each font asset list sets of interchangeable characters, in order of preference, and draw an available one before resorting to the caller's substitute. This must work for static and dynamic fonts. Fonts with nothing listed must behave exactly as they do now.

GetCode asks the font whether it has the requested character. If it does not, there is one remedy: tSubstituteCode, the single code the caller passes in. If the font lacks that as well, the method returns null. Nothing between those steps considers which character was missing, so a tilde, a dash and a rare kanji all end up as the same substitute.

That is a poor result for characters that exist in several nearly identical forms. The full-width tilde U+FF5E and the wave dash U+301C look the same to a reader, yet which one a text contains depends on how it was typed or converted. A font with only one of them can draw the sentence perfectly well, but the present check never tries the other form.

The caller cannot fix this well. ZUILabel passes its own mSubstituteCode with each GetCode call, and that is one value for the whole label. Which forms are missing is a property of the font, so the knowledge belongs on the ZUIFont asset, where every label using the font benefits without being changed.

I want the setting to be an array of strings, each string being one group of interchangeable characters. When a character is missing, I look for a group containing it and take the first member the font has. The order inside the group is the order of preference, so no separate priority is needed. Groups also read naturally in both directions: one entry serves a font lacking the tilde and a font lacking the wave dash.

The alternative closest to the existing code is a second substitute code stored on the font, tried after the caller's. That would make null rarer, but it would still draw a tilde and a dash as the same mark, which is the actual complaint. A table of from-and-to pairs would be precise, but it needs one entry per direction and several entries for a family of dashes, so groups are shorter to maintain.

The order of attempts matters. A character the font has is always drawn as itself, even if it appears in a group; the groups are consulted only once HasCharacter has said no. Next comes the group, then the caller's substitute, then null. With no groups set, the search finds nothing and the path is the old one: same substitute, same null.

Take a font that has U+301C and a question mark but not U+FF5E, with the caller asking for U+FF5E and passing the question mark as substitute. Under the present lines HasCharacter fails, the substitute check succeeds, tIndex becomes 0x3F and a question mark is drawn. With one group holding U+FF5E and U+301C, the search skips the first member because the font lacks it, accepts the second, and tIndex becomes 0x301C. If the font lacked the question mark too, today's answer would be null, while the new one is still the wave dash.

Dynamic fonts need a second step. Their glyphs have to be requested into the font texture before a lookup returns useful data, and RebuildDynamicTexture currently requests tText exactly as given. If GetCode started choosing the wave dash while only the tilde had been requested, the lookup could come back empty and the character would vanish, which is worse than a question mark. So the requested text must go through the same choice as GetCode.

For that I want a small helper that returns the text with each missing character swapped for its alternate, using the same search. For the text "10～20" on the font above, the request today carries the tilde the font cannot supply; afterwards it carries "10〜20". The length does not change, and the string only feeds the request, so the label's own text is untouched. Both paths share one search function, which keeps them from disagreeing about which member wins.

The request is made for each label text, so I care a little about cost. When no groups are set the helper returns the incoming string at once, without scanning it. When groups exist but every character is present or has no alternate, it also returns the same string; a character array is allocated only on the first real replacement.

Several inputs deserve care. An asset saved before this setting exists, or one created from code, may have a null array, so null counts as no groups. Null or empty entries are skipped, since an array being filled in by hand passes through that state. If a character appears in two groups and the first has no usable member, the search carries on to the next group. Members are single UTF-16 units, which matches GetCode, since it already casts codes to char.

I deliberately do not apply groups to the caller's substitute itself. RebuildDynamicTexture never receives that code, so it could not request an alternate for it, and a dynamic font would be back to a glyph that was never asked for. Whether ZUILabel already adds its substitute to the requested string still has to be checked, but that question exists today and does not change.

The neighbouring serialized fields are hidden from the default inspector, probably because a custom one draws them. I leave the new field visible so that it can be edited wherever default drawing is used; if the custom inspector draws only named fields, it will need to show this one as well. I also add a plain property in the style of the existing ones. Like style, its setter only stores the value, so labels whose meshes are already built pick up a change at their next rebuild, and the comment should say so.

Tests should pin down the order of attempts: a present character is never replaced, the first available group member wins, the caller's substitute follows when the group has none, and null remains the last result. A dynamic case should check that the text requested contains the same alternate GetCode later looks up. A font with null, empty or blank groups should give the present results for both methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity Font as an asset and converts its glyph data into ZUICode records for text
- * drawing. GetCode falls back to a substitute character when a glyph is missing, and for dynamic
- * fonts it requests glyphs at the stored size or at the caller's size. RebuildDynamicTexture
- * requests characters into the font texture. If the font reports a texture rebuild during that
- * request, it flags every active ZUILabel to rebuild its mesh.
+ * drawing. When a glyph is missing, GetCode first tries the interchangeable characters listed on
+ * the font and then falls back to the caller's substitute character. For dynamic fonts it requests
+ * glyphs at the stored size or at the caller's size. RebuildDynamicTexture requests characters
+ * into the font texture, with missing ones swapped for the same alternates GetCode will pick. If
+ * the font reports a texture rebuild during that request, it flags every active ZUILabel to
+ * rebuild its mesh.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	[SerializeField][HideInInspector]	private bool mDynamic; // ダイナミックフォントか？
 	[SerializeField][HideInInspector]	private FontStyle mStyle; // ダイナミックフォントのスタイル
 	[SerializeField][HideInInspector]	private float mSize = 12f; // ダイナミックの時の文字サイズ
+	// Each entry is one group of interchangeable characters, most preferred first, e.g. "～〜".
+	[SerializeField]	private string[] mAlternates; // グリフがない時の代替文字グループ
 
 	//////////////////////////////////////////////////////////////
 	// プロパティ
@@ -72,6 +76,15 @@
 		set{ mStyle = value; }
 	}
 
+	// グリフがない時の代替文字グループ
+	// Each string lists characters that may stand in for one another, most preferred first. Null
+	// or an empty array means no alternates. Labels that already have a mesh pick up a new value
+	// the next time they rebuild it.
+	public string[] alternates{
+		get{ return mAlternates; }
+		set{ mAlternates = value; }
+	}
+
 
 	//----------------------------------------------------------
 	// UnityFont用コード（文字）情報取得処理
@@ -82,10 +95,16 @@
 		if( mFont == null ){ return null; }
 		CharacterInfo tInfo;
 		// Codes are cast to char, so only the low 16 bits count; a missing glyph is replaced by
-		// the substitute, and null is returned when the substitute is missing too.
+		// an alternate listed on this font, or else by the substitute, and null is returned when
+		// the substitute is missing too.
 		if( ! mFont.HasCharacter( (char)tIndex ) ){
-			if( ! mFont.HasCharacter( (char)tSubstituteCode ) ){ return null; }
-			tIndex = tSubstituteCode;
+			char tAlternate;
+			if( FindAlternate( (char)tIndex, out tAlternate ) ){
+				tIndex = tAlternate;
+			}else{
+				if( ! mFont.HasCharacter( (char)tSubstituteCode ) ){ return null; }
+				tIndex = tSubstituteCode;
+			}
 		}
 		// ダイナミックフォント
 		if( ! mDynamic ){
@@ -119,7 +138,9 @@
 		// The callback is attached only for the duration of the request, so only rebuilds reported
 		// during this call mark labels dirty.
 		mFont.textureRebuildCallback = new Font.FontTextureRebuildCallback( OnFontChanged );
-		mFont.RequestCharactersInTexture( tText, tSize, mStyle );
+		// GetCode will look up the alternates of missing characters, so those are the glyphs that
+		// have to be in the texture.
+		mFont.RequestCharactersInTexture( ReplaceMissing( tText ), tSize, mStyle );
 		mFont.textureRebuildCallback = null;
 	}
 
@@ -140,6 +161,50 @@
 	}
 
 
+
+
+	//----------------------------------------------------------
+	// 代替文字の検索処理
+	//----------------------------------------------------------
+	// Call this only for a character the font lacks. The first available member of a group that
+	// contains the character wins; a group without any available member is passed over, so a
+	// later group can still supply one. Returns false when no group helps.
+	private bool FindAlternate( char tChar, out char tAlternate ){
+		tAlternate = tChar;
+		if( mAlternates == null ){ return false; }
+		for( int i=0; i<mAlternates.Length; ++i ){
+			string tGroup = mAlternates[i];
+			// 空のグループは無視
+			if( string.IsNullOrEmpty( tGroup ) ){ continue; }
+			if( tGroup.IndexOf( tChar ) < 0 ){ continue; }
+			for( int j=0; j<tGroup.Length; ++j ){
+				if( mFont.HasCharacter( tGroup[j] ) ){
+					tAlternate = tGroup[j];
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// フォントにない文字を代替文字に置き換えた文字列を返す
+	// Characters without an alternate stay as they are, and the given string itself is returned
+	// when nothing has to be replaced.
+	private string ReplaceMissing( string tText ){
+		if( string.IsNullOrEmpty( tText ) ){ return tText; }
+		if( mAlternates == null || mAlternates.Length == 0 ){ return tText; }
+		char[] tChars = null;
+		for( int i=0; i<tText.Length; ++i ){
+			if( mFont.HasCharacter( tText[i] ) ){ continue; }
+			char tAlternate;
+			if( ! FindAlternate( tText[i], out tAlternate ) ){ continue; }
+			// 最初の置き換え時にだけ配列を作る
+			if( tChars == null ){ tChars = tText.ToCharArray(); }
+			tChars[i] = tAlternate;
+		}
+		if( tChars == null ){ return tText; }
+		return new string( tChars );
+	}
 
 
 	// フォントの文字情報定義
